The /epay callback page can leave a guest stuck or pass along a broken result. If the response code is "0" but TransactionSetupID is blank, the page stays empty and the spinner is never hidden. If PaymentAccountID is blank, the result is still forwarded to the parent page as though the card were saved. If forwarding to the parent fails, the guest again sees nothing. A "0" response that can't actually be used, or that can't be delivered, should be shown as a card-processing error like any other failure. Genuine failures and good results should behave as they do today.

Today PostMessageToParentIframe reads the other query values only once a TransactionSetupID key is present. After that it has two branches. If ExpressResponseCode is anything other than "0", it fills ErrorMessage, hides the spinner and calls StateHasChanged so the message shows. Otherwise it goes on only if TransactionSetupID is not blank. In that case it builds an ElementTransactionResultModel and hands it to the PostMessageToParentIframe script. There is no third branch, so a success code paired with a blank setup id does nothing. No message is set, the spinner is left as it is, and the page renders its nested divs with no text.

That silent case is the main problem. The guest is returning from card entry and probably still sees the spinner the payment step put up. Nothing on this page will ever take it down or tell them what happened. The comment on ErrorMessage even says the container stays empty on success, and this case looks the same as success while actually being a failure.

The second gap is PaymentAccountId. The success branch copies PaymentAccountID and LastFour as received, and a comment says so explicitly. For LastFour that is harmless, since it is display data. PaymentAccountID is different: it is the value that identifies the stored card. A "0" response without it gives the parent page a result it probably cannot complete a reservation with. The failure then surfaces somewhere further from its cause, if it surfaces at all. So I want a "0" response to count as usable only when both TransactionSetupID and PaymentAccountID are non-blank.

The third gap is the script call. InvokeVoidAsync can throw a JSException, for example if the page script is missing or throws. That exception escapes OnAfterRenderAsync, and the guest is left in the same state as the blank-id case. Catching JSException there and showing an error keeps the page's promise: every return that carries a setup id ends either with the result forwarded or with a visible message and the spinner hidden. JSException comes from Microsoft.JSInterop, which is already imported, so no new using is needed.

Three paths now need the same steps the existing error branch takes: set ErrorMessage, hide the spinner, re-render. Copying those three lines three times invites one copy drifting, such as forgetting StateHasChanged, which the existing comment says is what makes the message appear at all. I'll move them into one small private helper that takes the message. That helper is the only home for the StateHasChanged explanation. The existing failure branch calls it with exactly the same interpolated text as before. The order of assignment, Hide and StateHasChanged stays as it is now, so the error case for a non-"0" code looks the same to the guest and to any test.

I considered a simpler fix: leave the else-if alone and add a plain else for the blank setup id. That fixes only the first gap. It would still forward results missing PaymentAccountID, and script failures would stay silent. I also considered hiding the spinner in every path, including the successful post. I'll leave that out. On success the parent page takes over, and hiding the spinner here could cause a flash before confirmation. Nothing in these lines says the success path ever hid it.

I'm also deliberately leaving the case with no TransactionSetupID key untouched. The comment above that test says nothing happens, and that may be relied on when /epay is opened without a result. Changing it would widen the task beyond a "0" response that turns out to be unusable. The Hotel parsing stays too. A missing Hotel still yields HotelId 0, as documented, because the task does not ask about it.

The new messages start with the same prefix as the existing one, "There was an issue with processing your card:", so the guest sees one consistent wording. The incomplete case ends with "the payment response was incomplete." The script-failure case says the result could not be passed back to the booking page. Neither exposes raw query values, and that's deliberate. In the blank-id case there is nothing meaningful to show, and ExpressResponseMessage on a "0" response probably just says approved, which would read oddly next to an error.

Here is a concrete example. Take the query TransactionSetupID=abc&ExpressResponseCode=0&PaymentAccountID=&LastFour=1111&Hotel=12. Today the code fails the "0" test, sees a non-blank setup id, and posts a model with TransactionSetupId "abc", PaymentAccountId empty, LastFour "1111" and HotelId 12. After the change, the blank PaymentAccountID sends it to the incomplete branch. ErrorMessage becomes the incomplete text, the spinner is hidden, and nothing is posted. Now take TransactionSetupID=&ExpressResponseCode=0. Today nothing happens at all. After the change the same incomplete error appears and the spinner is hidden.

One detail needs care. TransactionSetupID and PaymentAccountId are StringValues, and the current code already passes the former straight to string.IsNullOrWhiteSpace through its implicit conversion to string. I'll check PaymentAccountId the same way. An absent key leaves an empty StringValues, which converts to null and counts as blank. That matches the intent. Failed responses are unaffected, because the code test runs first. ExpressResponseCode=5 with no setup id value still falls into the failure branch and shows the original message with the response text and code.

Comments that become false have to change with the code. The header no longer holds when it says a non-blank setup id alone is packed and forwarded. The ErrorMessage summary needs to name the two new ways it gets set. The comment about PaymentAccountID being copied even when absent is now wrong and should mention only LastFour. The StateHasChanged note moves into the helper's summary.

Tests should pin down each path. A "0" response with both ids present still invokes PostMessageToParentIframe with the four fields, and the container stays empty. A "0" response with a blank TransactionSetupID, or an absent or blank PaymentAccountID, renders the incomplete message, hides the spinner and makes no script call. A script that throws JSException ends with the back-to-booking-page message. A non-"0" code still renders the original interpolated text. The existing frame-rendering helper in the payment tests should keep working as before for complete results.

@@ -2,9 +2,11 @@
  * Handles the return leg of a card-entry flow. On first render it reads the current URL's query
  * string and either shows an error or forwards the card result to the browser. If a
  * TransactionSetupID key is present and ExpressResponseCode is not "0", the response message and
- * code go into ErrorMessage and render inside the nested divs. Otherwise a non-blank setup id is
- * packed into an ElementTransactionResultModel and passed to the page script
- * PostMessageToParentIframe. That model type is the same one
+ * code go into ErrorMessage and render inside the nested divs. Otherwise the setup id and the
+ * payment account id must both be non-blank; they are packed into an ElementTransactionResultModel
+ * and passed to the page script PostMessageToParentIframe. A success code with either id blank,
+ * or a failure of that script call, is shown as an error as well, so the user is never left
+ * waiting on an empty page. That model type is the same one
  * ElementPaymentPage.GoToConfirmationAsync takes as its parameter.
  */
 using System;
@@ -32,8 +34,9 @@
         [Inject] NavigationManager NavManager { get; set; }
 
         /// <summary>
-        /// Null until a non-zero response code is seen; AddContent with null renders no text, so
-        /// the container stays empty on success.
+        /// Null until a non-zero response code, an incomplete success response or a failed
+        /// forward to the parent is seen; AddContent with null renders no text, so the container
+        /// stays empty on success.
         /// </summary>
         string ErrorMessage { get; set; }
 
@@ -72,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message in place of the card result and hides the spinner. StateHasChanged is
+        /// needed because ErrorMessage changes after the render cycle; without it the message
+        /// would not appear.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            _spinnerService.Hide();
+            StateHasChanged();
+        }
+
         private async Task PostMessageToParentIframe()
         {
             Uri uri = NavManager.ToAbsoluteUri(NavManager.Uri);
@@ -96,13 +111,15 @@
                 // ExpressResponseCode, which compares as an empty value.
                 if (ExpressResponseCode != "0")
                 {
-                    ErrorMessage = $"There was an issue with processing your card: {ExpressResponseMessage} {ExpressResponseCode}";
-                    _spinnerService.Hide();
-                    // Needed because ErrorMessage changes after the render cycle; without it the
-                    // message would not appear.
-                    StateHasChanged();
+                    ShowError($"There was an issue with processing your card: {ExpressResponseMessage} {ExpressResponseCode}");
                 }
-                else if (!string.IsNullOrWhiteSpace(TransactionSetupID))
+                else if (string.IsNullOrWhiteSpace(TransactionSetupID) || string.IsNullOrWhiteSpace(PaymentAccountId))
+                {
+                    // A success code without both ids cannot be confirmed by the parent page, so it
+                    // is reported here instead of being forwarded or silently dropped.
+                    ShowError("There was an issue with processing your card: the payment response was incomplete.");
+                }
+                else
                 {
                     var elementTransactionResultModel = new ElementTransactionResultModel
                     {
@@ -111,9 +128,16 @@
                         LastFour = LastFour,
                         HotelId = hotelId
                     };
-                    // PaymentAccountID and LastFour are copied as received, even when absent, and
-                    // the script receives the serialized model.
-                    await jsRuntime.InvokeVoidAsync("PostMessageToParentIframe", elementTransactionResultModel);
+                    // LastFour is copied as received, even when absent, and the script receives
+                    // the serialized model.
+                    try
+                    {
+                        await jsRuntime.InvokeVoidAsync("PostMessageToParentIframe", elementTransactionResultModel);
+                    }
+                    catch (JSException)
+                    {
+                        ShowError("There was an issue with processing your card: the result could not be passed back to the booking page.");
+                    }
                 }
             }
         }
